Making a printer the default from the general settings stores the choice, but the settings blocks are never told about it, so whatever they show about the default printer can stay out of date. After a printer settings change the blocks are refreshed one at a time, so one block can redraw while another still holds the previous state. Both actions should leave all settings blocks showing the current state, and no block should redraw before every block has picked it up. Making a printer the default must not announce a preview change.

The two printer actions end very differently today. OnPrinterSettingsChangedMessage applies the settings, walks over SettingsBlocks and then sends a PreviewsCollectionChangedNotificationMessage. OnSetPrinterAsDefaultMessage makes a single call, Repository.SetPrinterAsDefault(message.Printer), and returns. Nothing in that handler tells a block that the default has moved, so unless the repository raises something itself, a block that displays the default printer keeps its old value.

The second weakness is in the walk itself. Each pass of the loop calls Initialize and then Invalidate on the same block before moving on. The comment there explains that a block must re-read its state before its bindings refresh, and within one block that holds. Across blocks it does not: the first block is told to redraw while the second has not yet re-read anything. If a binding or a computed value in one block depends on another, it is evaluated against a mixture of new and old state.

Take two blocks, A and B, and an accepted settings change. The present order is A.Initialize, A.Invalidate, B.Initialize, B.Invalidate, so A redraws while B is still stale. The order I want is A.Initialize, B.Initialize, A.Invalidate, B.Invalidate. Each block still gets each call exactly once, and Initialize still precedes Invalidate for every block. Now take a request to make a printer the default, with the same two blocks. Today the repository is called and neither block hears anything; afterwards the repository call is followed by the same four calls in the new order.

Since both handlers need the same refresh, I put it in one private method, RefreshSettingsBlocks, with two plain loops over SettingsBlocks. Copying the loop into the default handler would be shorter to write, but the ordering rule would then live in two places and could drift apart. The remark about not assigning Model moves along with the Initialize loop, because that is the call it explains.

I considered having the default handler send the preview notification too, which would make the two handlers look alike. I decide against it. That message follows ApplyPrinterSettings, and choosing a default applies no printer settings, so announcing new previews would probably cause needless work for whoever listens. The handler therefore refreshes the blocks and stops, and a short comment records why the notification is absent. In the settings path the notification stays where it is, sent once after the blocks are done.

The refresh in the default handler has to come after the repository call, otherwise the blocks would re-read the old default. If SetPrinterAsDefault throws, the refresh does not run, which is right because there is no confirmed new state to show. With no settings blocks at all, both loops do nothing and the repository is still called.

Two things deserve a check. SettingsBlocks is now enumerated twice per refresh, so it has to yield the same block objects each time; it is probably a held collection, but a lazily built sequence would defeat the purpose. Initialize also now runs without a preceding ApplyPrinterSettings, so I want to confirm that no block uses it to discard a choice the user has made. Construction is unaffected: the factory still creates the view model from the general settings, the repository and itself. The header comment says a default request goes straight to the repository, which is no longer the whole story, so it needs rewording.

A test should use two recording blocks and pin down the complete call order for both messages, not merely that each call happened. For the default request it should also assert that the repository receives the printer before the first Initialize and that no preview notification is sent. For an accepted settings change it should assert exactly one notification, after the last Invalidate.

@@ -1,8 +1,10 @@
 /*
  * Reacts to printer messages for the general settings. A request to make a printer the default is
- * passed straight to the repository. A printer-settings change first shows that printer's settings
- * through the repository and continues only when that call returns true: it then applies the
- * settings, refreshes every settings block and announces that the preview collection changed.
+ * passed to the repository and every settings block is then refreshed. A printer-settings change
+ * first shows that printer's settings through the repository and continues only when that call
+ * returns true: it then applies the settings, refreshes every settings block and announces that the
+ * preview collection changed. A refresh lets all blocks re-read their state before the bindings of
+ * any block are told to update.
  * Handlers are registered after the base ones and removed before them.
  */
 using Melnotro.Common.Dialogs.PrintPreviewDialog.Infrastructure;
@@ -36,6 +38,28 @@
         base.UnsubscribeMessenger();
     }
 
+    /// <summary>
+    /// Brings every settings block in line with the current state of the settings
+    /// </summary>
+    /// <remarks>
+    /// Runs in two passes, so no binding is told to refresh while another block still holds the
+    /// state from before the change.
+    /// </remarks>
+    private void RefreshSettingsBlocks()
+    {
+        // without assigning Model every time we have current state of the settings
+        foreach (var settingsBlock in SettingsBlocks)
+        {
+            settingsBlock.Initialize();
+        }
+
+        // Starts only after every block has re-read its state.
+        foreach (var settingsBlock in SettingsBlocks)
+        {
+            settingsBlock.Invalidate();
+        }
+    }
+
     private void OnPrinterSettingsChangedMessage(PrinterSettingsChangedMessage message)
     {
         // A false result stops here, so nothing is applied, no block is refreshed and no message
@@ -47,14 +71,7 @@
 
         Repository.ApplyPrinterSettings(message.Printer);
 
-        // without assigning Model every time we have current state of the settings
-        foreach (var settingsBlock in SettingsBlocks)
-        {
-            // Initialize runs before Invalidate so each block has re-read its state before its
-            // bindings are told to refresh.
-            settingsBlock.Initialize();
-            settingsBlock.Invalidate();
-        }
+        RefreshSettingsBlocks();
 
         // Sent once after all blocks are refreshed, not once per block.
         Factory.Messenger.Send(new PreviewsCollectionChangedNotificationMessage(this));
@@ -63,5 +80,9 @@
     private void OnSetPrinterAsDefaultMessage(SetPrinterAsDefaultMessage message)
     {
         Repository.SetPrinterAsDefault(message.Printer);
+
+        // The blocks may show which printer is the default, so they have to re-read it. No preview
+        // message is sent, because no printer settings are applied here.
+        RefreshSettingsBlocks();
     }
 }
